Global hotkeys can't use the numeric keypad today. A spec like "Ctrl+Num5" or "Alt+NumAdd" is rejected as an unsupported key. Keypad digits and operators should be accepted, using Electron-style names, so users can bind shortcuts to the keypad.

Parse resolves the key token in a fixed order: the Named table first, then single letters, then single letters or digits, then F1..F24. Anything else leaves vk at 0 and throws. The top-row digits map to their ASCII codes, but nothing produces the keypad virtual-key codes. So "num0" reaches the final check with vk still 0 and fails with `accelerator "Ctrl+Num0": unsupported key "Num0"`. The keypad is a common place for global shortcuts because it rarely clashes with application bindings.

The keypad operators are fixed names with fixed codes, so they belong in the Named table next to the punctuation: numadd 0x6B, numsub 0x6D, nummult 0x6A, numdiv 0x6F and numdec 0x6E. The lookup already lowercases the token, so "NumAdd" works too. Ten separate entries for the digits would repeat the same arithmetic. Instead I'll add one branch, like the F-key branch, that takes "num" plus a single ASCII digit and returns 0x60 plus that digit. num0 gives 0x60, which is non-zero, so the final vk == 0 check still works. I'm not adding "numpad" aliases. The short "num" spelling matches the common DOM/Electron accelerator names, and every name in the table should stay deliberate.

Edge cases: "num" alone and "num10" have the wrong length and still throw unsupported key. "numx" fails the digit test and throws as well. The new branch can't shadow anything. The Named keys that start with "num" are longer than four characters, letters and digits are single characters, and the F-key branch needs a leading 'f'. Every spec accepted today resolves to the same code as before. The header comment lists the supported key families, so it needs to mention the keypad, or it would wrongly call keypad names a failure.

Examples: "Ctrl+Num7" currently throws. Afterwards it returns ModControl | ModNoRepeat with vk 0x67. "Alt+NumAdd" returns ModAlt | ModNoRepeat with 0x6B. Tests should cover num0 and num9 at both ends, each operator name, mixed case, and rejection of "num" and "num10".

@@ -1,7 +1,8 @@
 // Global hotkey spec parser, DOM-KeyboardEvent flavoured: "Alt+Space",
 // "Option+Command+Escape". macOS "Option" is Alt on Windows. Letters,
-// digits, punctuation, named keys and F1..F24 map to virtual-key codes;
-// anything outside that table is a real failure, not a guess.
+// digits, punctuation, named keys, F1..F24 and the numeric keypad
+// (Num0..Num9, NumAdd, NumSub, NumMult, NumDiv, NumDec) map to virtual-key
+// codes; anything outside that table is a real failure, not a guess.
 
 namespace Talvelor.Shell.Core;
 
@@ -22,6 +23,8 @@
         ["down"] = 0x28, ["plus"] = 0xBB, ["="] = 0xBB,
         ["-"] = 0xBD, [","] = 0xBC, ["."] = 0xBE, ["/"] = 0xBF, [";"] = 0xBA,
         ["`"] = 0xC0, ["["] = 0xDB, ["\\"] = 0xDC, ["]"] = 0xDD, ["'"] = 0xDE,
+        ["numadd"] = 0x6B, ["numsub"] = 0x6D, ["nummult"] = 0x6A,
+        ["numdiv"] = 0x6F, ["numdec"] = 0x6E,
     };
 
     public static (uint ModsWithNoRepeat, uint Vk) Parse(string accelerator)
@@ -76,6 +79,9 @@
             vk = (uint)(keyName[0] - 'a' + 'A');
         } else if (keyName.Length == 1 && keyName[0] is (>= 'A' and <= 'Z') or (>= '0' and <= '9')) {
             vk = keyName[0];
+        } else if (lower.Length == 4 && lower.StartsWith("num", StringComparison.Ordinal) && char.IsAsciiDigit(lower[3])) {
+            // Keypad digits: VK_NUMPAD0 (0x60) through VK_NUMPAD9 (0x69).
+            vk = (uint)(0x60 + lower[3] - '0');
         } else if (lower.Length >= 2 && lower[0] == 'f' && FunctionKey(lower[1..]) is { } n) {
             vk = (uint)(0x70 + n - 1);
         }
